The ad manager never recovers from a failed ad load. If the interstitial's first load fails, for example when the game starts offline, no new request is ever made. A new load only happens after an ad is closed, so full screen ads stop for the whole session. The banner has the opposite problem: every ShowAd call before the first load completes sends another request. Failed loads should be retried at the natural next opportunity, without hammering the ad server. Only one request per ad should be in flight at a time.

Today the singleton preloads the interstitial once in the constructor. It requests another only from fullScreenAdClosed, which reacts to the AdClosed event. The only other event hooked is AdLoaded, on both the banner and the interstitial, so a load that fails goes completely unnoticed. For the interstitial that is a dead end. If the constructor's request fails, IsLoaded stays false and the ad is never shown. Because it is never shown it is never closed, so the reload in fullScreenAdClosed never runs. Meanwhile showFullScreenAd keeps the counter at 8 and "retries" on every call. That retry only repeats the IsLoaded check. It never asks for a new ad, so the retry is a retry of nothing.

Take the game starting without a connection. The constructor's LoadAd fails and the counter starts at 4. The fifth call to showFullScreenAd sees 8, finds nothing loaded and leaves the counter at 8. Every later call does exactly the same for as long as the process lives, even after the network returns. With the new lines, that fifth call notices the missing ad and issues a fresh request. If that succeeds, the sixth call finds IsLoaded true, shows the ad and resets the counter to 1, just as before.

The banner fails differently. ShowAd checks only bannerLoaded and the two ad-free flags, and bannerLoaded becomes true in bannerAdLoaded. Between the request and the AdLoaded callback, each ShowAd call issues another LoadAd. ShowAd is called from GUI code and from the store menu, so three quick calls before the first response mean three banner requests where one would do. A failed banner load at least gets retried today, but only by accident of the same missing guard.

The fix is to track a request in flight for each ad, and to hook AdFailedToLoad on both so that state is cleared when a load fails. A new private helper, requestFullScreenAd, becomes the single place that loads an interstitial. It does nothing if a request is already pending. The constructor, the closed handler and showFullScreenAd all go through it. For the banner, ShowAd additionally requires that bannerLoading is false and sets it just before LoadAd. The two handlers reset the flag on success or on failure.

I deliberately do not retry from inside the failure handlers. Reloading straight from AdFailedToLoad looks like the obvious move, since fullScreenAdClosed already reloads from an event. But offline, every failure would trigger another request at once, a tight loop of doomed requests. It is better to let the existing call rhythm supply the retries. The banner is asked for again on the next ShowAd. The interstitial is asked for again the next time an ad is actually due, which showFullScreenAd already detects through the counter. That spaces retries naturally, and it requests nothing while ads are switched off through DataService.isAdFree or hasAdFree, because those checks still guard both paths.

The counter logic in showFullScreenAd stays as it is: the same modulo test, the same reset to 1 only on a real show, the same increment in the else branch and the same two log texts. The only difference is an else branch on IsLoaded that calls requestFullScreenAd. This matters because the game's rule tests count shows over a run of deaths, and the show pattern must not shift. With the in-flight guard, repeated due calls while a request is pending do not stack extra requests. The comment above the method claims the next call retries. I reword it so it says that a load is requested too, and I extend the class header comment to describe the retry rules.

The failure handlers take AdFailedToLoadEventArgs from GoogleMobileAds.Api, which is already imported, so no new using is needed. They log args.Message so a failure leaves a trace. Like the existing handlers they are public, so a test can drive them directly without a real ad network.

There are some edge cases. The loading flag is cleared in fullScreenAdLoaded, so by the time an ad is shown and closed the flag is false again, and the reload in fullScreenAdClosed goes through the helper unhindered. If an AdLoaded or AdFailedToLoad event never arrived, the flag would stay set and block further requests. That would be a fault in the library rather than a normal path, and the old code had no answer to that case either. The events may be raised off the main thread on some platforms. The handlers only flip booleans or issue the same LoadAd the closed handler already issued, so this adds no new threading concern.

Nothing a caller uses changes shape. getInstance, ShowAd, showFullScreenAd and the public hasAdFree field keep their names and meaning, and hasAdFree still starts true. A test that resets the static instance through reflection still gets a fresh object with bannerLoading false and fullScreenAdLoading set by the constructor's preload. The unused request field stays where it is.

Tests should pin down several things. Calling ShowAd twice before bannerAdLoaded fires must not raise a second request. After bannerAdFailedToLoad, the next ShowAd must request again. After fullScreenAdFailedToLoad, the due call to showFullScreenAd must issue a new interstitial request while leaving the counter at 8. Existing show counts for a sequence of deaths must come out unchanged.

@@ -3,6 +3,8 @@
  * library. The constructor picks ad unit ids for Android or any other platform, creates both ads,
  * hooks their events and preloads the interstitial. Closing an interstitial loads the next one.
  * Ads are requested only when both DataService.isAdFree and hasAdFree are false.
+ * Only one load per ad is in flight at a time. A failed load is not retried at once: the banner
+ * is requested again on the next ShowAd call, the interstitial when the next full screen ad is due.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +20,8 @@
 	private static GoogleAdMob instance = null;
 	
 	private bool bannerLoaded=false;
+	private bool bannerLoading=false;
+	private bool fullScreenAdLoading=false;
 	private InterstitialAd fullScreenAd;
 	private BannerView bannerView;
 	private int  fullscreenAdCounter = 4;
@@ -36,10 +40,12 @@
 		fullScreenAd = new InterstitialAd (interstitialAdId);
 		
 		bannerView.AdLoaded += bannerAdLoaded;
+		bannerView.AdFailedToLoad += bannerAdFailedToLoad;
 		fullScreenAd.AdLoaded += fullScreenAdLoaded;
+		fullScreenAd.AdFailedToLoad += fullScreenAdFailedToLoad;
 		fullScreenAd.AdClosed += fullScreenAdClosed;
 		
-		fullScreenAd.LoadAd (new AdRequest.Builder ().Build ());
+		requestFullScreenAd ();
 	}
 	
 	public static GoogleAdMob getInstance() {
@@ -51,21 +57,44 @@
 	
 	public void bannerAdLoaded(object sender, System.EventArgs args)
 	{
+		bannerLoading = false;
 		bannerLoaded = true;
+	}
+	
+	public void bannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		bannerLoading = false;
+		Debug.Log ("banner ad failed to load: " + args.Message);
 	}
 	
 	public void fullScreenAdLoaded(object sender, System.EventArgs args)
 	{
+		fullScreenAdLoading = false;
+	}
+	
+	public void fullScreenAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		fullScreenAdLoading = false;
+		Debug.Log ("full screen ad failed to load: " + args.Message);
 	}
 	
 	public void fullScreenAdClosed(object sender, System.EventArgs args)
 	{
+		requestFullScreenAd ();
+	}
+	
+	private void requestFullScreenAd() {
+		if(fullScreenAdLoading) {
+			return;
+		}
+		fullScreenAdLoading = true;
 		fullScreenAd.LoadAd (new AdRequest.Builder ().Build ());
 	}
 	
 	public void ShowAd() {
 		if(!DataService.isAdFree){
-			if(!bannerLoaded && !hasAdFree) {
+			if(!bannerLoaded && !bannerLoading && !hasAdFree) {
+				bannerLoading = true;
 				bannerView.LoadAd (new AdRequest.Builder ().Build ());
 			}
 		}
@@ -73,12 +102,14 @@
 	
 	public void showFullScreenAd() {
 		// The counter starts at 4, so the fifth call reaches 8. A shown ad resets it to 1, and
-		// seven more calls reach 8 again. If the ad isn't loaded, the counter stays at 8 and the
-		// next call retries.
+		// seven more calls reach 8 again. If the ad isn't loaded, the counter stays at 8, a new
+		// load is requested unless one is already under way, and the next call retries.
 		if(fullscreenAdCounter % 8 == 0 && !DataService.isAdFree && !hasAdFree) {
 			if(fullScreenAd.IsLoaded()) {
 			   fullscreenAdCounter=1;
 			   fullScreenAd.Show();
+			} else {
+			   requestFullScreenAd();
 			}
 			Debug.Log ("showing full screen ad");
 		} else {
